BtgParser tells a caller how well two sequences align but not how they align. The best derivation's score is available, yet the choices behind it are thrown away, so nobody can see which words were paired, moved, deleted or inserted. Callers should be able to ask a finished parse for the word alignment of its best derivation: for each source word, the index of its target word, or -1 if it has none. If the pair has no derivation, every entry should be -1. Viterbi scores and the constructor must stay as they are, and callers who never ask should pay for no extra storage.

The Viterbi pass in CombineViterbi keeps only numbers. For each cell it tries every split point s2, t2, folds six sums into d through MaxEq, and stores d plus the rule cost in NT_VIT_A or NT_VIT_B. Which split won, and which kind of node each child was, is forgotten once the loop moves on. At the root the same thing happens: three MaxEq calls leave the best value in m_dViterbiScore and do not say whether it came from the concat, swap or terminal slot.

That is enough for a caller that wants only a distance. The inverted WER code I know of builds a BtgParser from the two lengths, a matrix and the costs, and returns the negated ViterbiScore. Anyone who wants to know why a pair scores as it does, or wants to use the alignment itself, gets nothing. The alignment is the natural second product of a bracketing parse, and the filled chart still holds everything needed to recover it.

The obvious design is back-pointers: a second chart holding the split and child slots for every cell, written as each maximum is found. I decide against it. Each node would need two split positions and two child slots, for both concat and swap, over every pair of spans, and a caller who reads only the score would pay for all of it. A derivation visits few cells, so repeating the search for just those cells on demand is cheap beside the search that fills the whole chart.

Repeating the search raises the question of how to recognise the winner. Comparing a recomputed sum for equality with the stored score is fragile with doubles, so I want the trace to run the very same argmax as the scoring pass. That means one routine, BestSplit, which returns the score and reports the split and the child slots. CombineViterbi stores its return value; the trace uses its out parameters. The two cannot drift apart, because there is only one copy of the rules.

The six sums in each present loop simplify well. For a concat, the left child may be in any of the three slots and the right child in NT_VIT_B or NT_VIT_C; all six pairings appear. For a swap the right child is NT_VIT_A or NT_VIT_C, again with every left slot. The best pairing is therefore the best left slot plus the best allowed right slot. The restriction reads the same way in both cases: the right child may not be of the node's own kind. So BestSlot takes a barred slot, and BestSplit passes its own iNode for the right child and NT_NONE for the left.

I have to be sure this factoring leaves the scores identical, not merely close. Rounded addition is monotone, so adding the larger left value to the larger right value gives the same double as the largest of the six rounded sums. Negative infinity behaves too: if either side has no usable slot, the sum is negative infinity and loses. NaN needs care, because MaxEq today ignores a NaN candidate. BestSlot therefore starts from negative infinity and offers even the terminal value through MaxEq, so a NaN there is skipped exactly as a NaN sum is skipped now.

MaxEq needs to report whether it replaced the value, since that is the moment to remember a slot or a split. I change its return type from void to bool. A derived class that calls it as a statement still compiles, and the comparison is untouched. The alternative is a separate comparison beside each call, which would duplicate the strict greater-than test and invite the two to disagree.

The root gets the same treatment. BestSlot over the full spans returns the value the three MaxEq calls produce today, and its out parameter goes into m_iViterbiRoot. The order of the checks differs, with the terminal first, but that affects only which slot is named on a tie, never the score. Preferring the terminal on a tie also gives the simplest derivation.

The trace itself is short. A terminal cell that spans a word on both sides records vAlign[s1] = t1; one with an empty side is a deletion or an insertion and records nothing. Any other slot asks BestSplit for its split and visits both children, with the target halves exchanged for a swap. An array with one entry per source word is enough, because a terminal presumably pairs at most one word with one word, which follows from how the chart is seeded and is worth a quick check. Inserted target words are then the indices that appear nowhere in the array.

Recursion must stop, and the danger is a split that hands the whole cell back as its own child. In that case the other child is empty on both sides. Such a cell probably never gets a terminal score, and then its concat and swap scores stay at negative infinity as well, so the sum can never pass the strict test in MaxEq. Both chosen children are then strictly smaller than their parent, and the depth is bounded by the total number of words, which is modest for any pair whose chart fits in memory.

If the pair has no derivation at all, m_dViterbiScore is negative infinity, and BestSlot falls back to naming the terminal slot. Tracing from there could record a one-by-one link whose own score is negative infinity, which would be wrong. GetViterbiAlignment therefore checks the score first and returns the array with every entry still at -1. Two empty sequences give an empty array. The comment tells callers to look at ViterbiScore, because all -1 can also mean that every source word really is deleted. Throwing would be harsher than the score property, which simply reports negative infinity.

Take source a b and target b a, with matches at 0, mismatches, deletions and insertions at -1, concat cost 0 and swap cost -0.5. Today the caller gets ViterbiScore -0.5 and no more. With the new method the score is still -0.5: the root is in the swap slot, BestSplit finds s2 = 1 and t2 = 1, the left child covers target word 1 and the right child target word 0, and the result is { 1, 0 }. With the same costs and target b alone, the score is -1 both ways, and the array is { -1, 0 }: a is deleted and b is matched.

Ties deserve a sentence of their own. With source a and target a a, putting the insertion before or after the match scores -1 either way. Because the test is strict and splits are tried in increasing order, the first wins, the insertion comes first and the result is { 1 }. That is deterministic, but I would not promise it in the comment.

Tests should pin down the arrays above together with their scores, plus a longer pair with a nested swap, where the concat and swap limits on right children matter. A useful property check is that summing the word scores along the returned alignment, with the rule costs, reproduces ViterbiScore. One more case should make every score negative infinity and expect only -1 entries, and another should call the method twice and confirm that the second array is equal to the first but separate from it.

@@ -5,7 +5,8 @@
  * score for concat and swap nodes, and a top-down pass computes outside scores. A cell is
  * addressed by a source span [s1, s3), a target span [t1, t3) and one of eight slots. Scores are
  * added, so higher is better and negative costs act as penalties. ViterbiScore and InsideScore are
- * ready once the constructor returns.
+ * ready once the constructor returns; GetViterbiAlignment traces the best derivation through the
+ * filled chart each time it is called.
  */
 using Common.LinearAlgebra;
 using Common.Numeric;
@@ -26,6 +27,10 @@
         /// cells.
         /// </summary>
         const int NT_INS_A = 0, NT_INS_B = 1, NT_INS_C = 2, NT_VIT_A = 3, NT_VIT_B = 4, NT_VIT_C = 2, NT_OUT_A = 5, NT_OUT_B = 6, NT_OUT_C = 7;
+        /// <summary>
+        /// Passed to BestSlot when every slot is allowed.
+        /// </summary>
+        const int NT_NONE = -1;
         protected int m_iSrcLen;
         protected int m_iTgtLen;
 
@@ -58,6 +63,10 @@
         /// and terminal Viterbi slots.
         /// </summary>
         protected double m_dViterbiScore;
+        /// <summary>
+        /// Viterbi slot of the root that m_dViterbiScore was read from.
+        /// </summary>
+        protected int m_iViterbiRoot;
         /// <summary>
         /// Root's concat, swap and terminal inside slots combined with LogAdd.
         /// </summary>
@@ -101,6 +110,48 @@
         }
 
         /// <summary>
+        /// Word alignment of the derivation behind ViterbiScore. Entry s is the target word paired
+        /// with source word s, or -1 if it has none; a target word found in no entry is inserted.
+        /// If ViterbiScore is negative infinity there is no derivation and every entry is -1.
+        /// </summary>
+        public int[] GetViterbiAlignment()
+        {
+            int[] vAlign = new int[m_iSrcLen];
+            for (int s = 0; s < m_iSrcLen; s++) { vAlign[s] = -1; }
+            if (m_dViterbiScore > double.NegativeInfinity)
+            {
+                TraceViterbi(0, m_iSrcLen, 0, m_iTgtLen, m_iViterbiRoot, vAlign);
+            }
+            return vAlign;
+        }
+
+        /// <summary>
+        /// Follows the best derivation down from one node, recording its word pairs in vAlign.
+        /// </summary>
+        protected void TraceViterbi(int s1, int s3, int t1, int t3, int iSlot, int[] vAlign)
+        {
+            if (iSlot == NT_VIT_C)
+            {
+                // A deletion or insertion has an empty span on one side and links nothing.
+                if (s3 > s1 && t3 > t1) { vAlign[s1] = t1; }
+                return;
+            }
+
+            int s2, t2, iLeft, iRight;
+            BestSplit(s1, s3, t1, t3, iSlot, out s2, out t2, out iLeft, out iRight);
+            if (iSlot == NT_VIT_A) // concat
+            {
+                TraceViterbi(s1, s2, t1, t2, iLeft, vAlign);
+                TraceViterbi(s2, s3, t2, t3, iRight, vAlign);
+            }
+            else // swap
+            {
+                TraceViterbi(s1, s2, t2, t3, iLeft, vAlign);
+                TraceViterbi(s2, s3, t1, t2, iRight, vAlign);
+            }
+        }
+
+        /// <summary>
         /// Runs three phases in order: terminal seeding, bottom-up Viterbi and inside combination,
         /// then outside scores from the root downward.
         /// </summary>
@@ -148,10 +199,7 @@
             }
             // The best whole-pair derivation may end in a concat node, a swap node or a single
             // terminal cell.
-            m_dViterbiScore = double.NegativeInfinity;
-            MaxEq(ref m_dViterbiScore, m_chart[0, m_iSrcLen, 0, m_iTgtLen, NT_VIT_A]);
-            MaxEq(ref m_dViterbiScore, m_chart[0, m_iSrcLen, 0, m_iTgtLen, NT_VIT_B]);
-            MaxEq(ref m_dViterbiScore, m_chart[0, m_iSrcLen, 0, m_iTgtLen, NT_VIT_C]);
+            m_dViterbiScore = BestSlot(0, m_iSrcLen, 0, m_iTgtLen, NT_NONE, out m_iViterbiRoot);
 
             m_dInsideScore = double.NegativeInfinity;
             m_dInsideScore = s_lat.LogAdd(m_dInsideScore, m_chart[0, m_iSrcLen, 0, m_iTgtLen, NT_INS_A]);
@@ -237,35 +285,57 @@
         /// </summary>
         protected void CombineViterbi(int s1, int s3, int t1, int t3)
         {
-            double d = double.NegativeInfinity;
-            for (int s2 = s1; s2 <= s3; s2++) // concat
+            int s2, t2, iLeft, iRight;
+            m_chart[s1, s3, t1, t3, NT_VIT_A] = BestSplit(s1, s3, t1, t3, NT_VIT_A, out s2, out t2, out iLeft, out iRight);
+            m_chart[s1, s3, t1, t3, NT_VIT_B] = BestSplit(s1, s3, t1, t3, NT_VIT_B, out s2, out t2, out iLeft, out iRight);
+        }
+
+        /// <summary>
+        /// Finds the best way to build a concat (iNode = NT_VIT_A) or swap (NT_VIT_B) node over one
+        /// cell. Returns its score with the rule cost added, and reports the split point and the
+        /// slots of the two children. The right child is never of the node's own kind.
+        /// </summary>
+        protected double BestSplit(int s1, int s3, int t1, int t3, int iNode, out int iSrcSplit, out int iTgtSplit, out int iLeft, out int iRight)
+        {
+            bool bConcat = iNode == NT_VIT_A;
+            iSrcSplit = s1;
+            iTgtSplit = t1;
+            iLeft = NT_VIT_C;
+            iRight = NT_VIT_C;
+            double dBest = double.NegativeInfinity;
+            for (int s2 = s1; s2 <= s3; s2++)
             {
                 for (int t2 = t1; t2 <= t3; t2++)
                 {
-                    MaxEq(ref d, m_chart[s1, s2, t1, t2, NT_VIT_A] + m_chart[s2, s3, t2, t3, NT_VIT_B]);
-                    MaxEq(ref d, m_chart[s1, s2, t1, t2, NT_VIT_B] + m_chart[s2, s3, t2, t3, NT_VIT_B]);
-                    MaxEq(ref d, m_chart[s1, s2, t1, t2, NT_VIT_C] + m_chart[s2, s3, t2, t3, NT_VIT_B]);
-                    MaxEq(ref d, m_chart[s1, s2, t1, t2, NT_VIT_A] + m_chart[s2, s3, t2, t3, NT_VIT_C]);
-                    MaxEq(ref d, m_chart[s1, s2, t1, t2, NT_VIT_B] + m_chart[s2, s3, t2, t3, NT_VIT_C]);
-                    MaxEq(ref d, m_chart[s1, s2, t1, t2, NT_VIT_C] + m_chart[s2, s3, t2, t3, NT_VIT_C]);
-                }
-            }
-            m_chart[s1, s3, t1, t3, NT_VIT_A] = d + m_dConcatCost;
-
-            d = double.NegativeInfinity;
-            for (int s2 = s1; s2 <= s3; s2++) // swap
-            {
-                for (int t2 = t1; t2 <= t3; t2++)
-                {
-                    MaxEq(ref d, m_chart[s1, s2, t2, t3, NT_VIT_A] + m_chart[s2, s3, t1, t2, NT_VIT_A]);
-                    MaxEq(ref d, m_chart[s1, s2, t2, t3, NT_VIT_B] + m_chart[s2, s3, t1, t2, NT_VIT_A]);
-                    MaxEq(ref d, m_chart[s1, s2, t2, t3, NT_VIT_C] + m_chart[s2, s3, t1, t2, NT_VIT_A]);
-                    MaxEq(ref d, m_chart[s1, s2, t2, t3, NT_VIT_A] + m_chart[s2, s3, t1, t2, NT_VIT_C]);
-                    MaxEq(ref d, m_chart[s1, s2, t2, t3, NT_VIT_B] + m_chart[s2, s3, t1, t2, NT_VIT_C]);
-                    MaxEq(ref d, m_chart[s1, s2, t2, t3, NT_VIT_C] + m_chart[s2, s3, t1, t2, NT_VIT_C]);
-                }
-            }
-            m_chart[s1, s3, t1, t3, NT_VIT_B] = d + m_dSwapCost;
+                    int iL, iR;
+                    // Any left slot may join any allowed right slot, so each side is maximized alone.
+                    double d = bConcat
+                        ? BestSlot(s1, s2, t1, t2, NT_NONE, out iL) + BestSlot(s2, s3, t2, t3, iNode, out iR)
+                        : BestSlot(s1, s2, t2, t3, NT_NONE, out iL) + BestSlot(s2, s3, t1, t2, iNode, out iR);
+                    if (MaxEq(ref dBest, d))
+                    {
+                        iSrcSplit = s2;
+                        iTgtSplit = t2;
+                        iLeft = iL;
+                        iRight = iR;
+                    }
+                }
+            }
+            return dBest + (bConcat ? m_dConcatCost : m_dSwapCost);
+        }
+
+        /// <summary>
+        /// Best Viterbi score of one cell over its slots other than iBarred, with the slot it came
+        /// from. The terminal slot wins ties and is reported when no slot is filled.
+        /// </summary>
+        protected double BestSlot(int s1, int s2, int t1, int t2, int iBarred, out int iSlot)
+        {
+            double dBest = double.NegativeInfinity;
+            iSlot = NT_VIT_C;
+            MaxEq(ref dBest, m_chart[s1, s2, t1, t2, NT_VIT_C]);
+            if (iBarred != NT_VIT_A && MaxEq(ref dBest, m_chart[s1, s2, t1, t2, NT_VIT_A])) { iSlot = NT_VIT_A; }
+            if (iBarred != NT_VIT_B && MaxEq(ref dBest, m_chart[s1, s2, t1, t2, NT_VIT_B])) { iSlot = NT_VIT_B; }
+            return dBest;
         }
 
         /// <summary>
@@ -372,11 +442,13 @@
         }
 
         /// <summary>
-        /// Keeps the larger value; a NaN dNew compares false and never replaces dInto.
-        /// </summary>
-        protected void MaxEq(ref double dInto, double dNew)
-        {
-            if (dNew > dInto) { dInto = dNew; }
+        /// Keeps the larger value; a NaN dNew compares false and never replaces dInto. Returns
+        /// true if dInto was replaced.
+        /// </summary>
+        protected bool MaxEq(ref double dInto, double dNew)
+        {
+            if (dNew > dInto) { dInto = dNew; return true; }
+            return false;
         }
 
         /// <summary>
